Scrolling the level map does more per-frame work than it needs to. Every frame that the mouse is outside the still zone, the scroll step works out the screen's world bounds again from the camera. It also looks up the background layer twice. It then rewrites the layer's position even when the map is already resting against an edge or the step is too small to change the rounded position. Because the whole map hangs off that layer, each redundant write is costly. Scrolling should look and clamp exactly as it does now, but an idle edge-push should cost next to nothing.

The map scrolls from onUpdateEvent, which calls updateMapScroll every frame. When the window accepts events and the mouse's world x lies beyond ±SCROLL_STILL_ZONE, updateMapScroll calls setPositionX with the stored unrounded position shifted by an amount proportional to the overshoot. setPositionX then does three things every time. It fetches Camera.main and converts two screen corners to world space to find posMin and posMax. It clamps newX against posMin + halfBackSizeX and posMax - halfBackSizeX. It then calls getBackgroundLayer() twice, once to read the layer's z and once to assign a new position.

None of the clamp inputs change from frame to frame. posMin and posMax depend on the camera and the screen size, and halfBackSizeX is fixed in onCreated. The screen-size dependency already has a hook in this class: onChangeScreenSize re-pins the arrow buttons. The bounds can therefore be computed once and kept, and recomputed only where the screen size changes.

The more expensive part is the transform write. The background layer is the parent of every level button, the arrows' neighbours and the sprites, so assigning its position marks that whole hierarchy as changed, even when the value is identical. The most common idle case writes the same value every frame. A player leaves the mouse near the right edge after the map has already scrolled as far as it can. Each frame then asks for a position slightly past the limit, gets clamped back to the limit, and writes that same limit again.

Truncation to hundredths creates a second source of identical writes. A slow scroll near the still zone moves myBackPosition by a few thousandths per frame, and several consecutive frames truncate to the same two-decimal value.

My plan has three parts. First, I keep the two limits in fields, myScrollMinX and myScrollMaxX, filled by a small updateScrollLimits method. That method performs exactly the computation setPositionX does today: Camera.main, ScreenToWorldPoint of the zero vector and of (Screen.width, Screen.height), then posMin + halfBackSizeX and posMax - halfBackSizeX. onCreated calls it right after capturing myBackPosition and before centering on the current level, since halfBackSizeX is already set by then. onChangeScreenSize calls it after the base call and setArrowsPosition. Second, I look up the layer's transform once in onCreated and keep it in myBackTransform. Third, setPositionX reads the layer's current position and assigns a new one only if the truncated x or the stored y differs from what the layer already holds.

The clamp keeps its exact shape. First it tests newX > myScrollMaxX, then newX < myScrollMinX, in that order, so even the odd case of a background narrower than the screen, where the max limit lies below the min limit, resolves as it does today. The cached sums are the same float additions as before, so the clamped values are bit-for-bit what the old code produced, as long as the camera has not moved between screen-size events.

I considered a cheaper-looking early exit in updateMapScroll instead, skipping the call when myBackPosition.x already equals the limit in the scrolling direction. I rejected it for two reasons. In the narrow-background case, a leftward request from the min limit can clamp to the max limit, so skipping would change where the map ends up. And after a screen-size change, a position that was clamped under the old limits still has to be re-clamped under the new ones on the next scroll step. Comparing the layer's actual position right before the write avoids both problems. The clamping and myBackPosition update always run, and only the final assignment is conditional.

I compare against the transform's real position rather than a remembered last-written value. That way nothing can go stale: if anything else ever moves the layer, the next scroll step sees the difference and writes as before. The comparison includes y because the old code always forced the layer's y back to myBackPosition.y. The z value is taken from the current position, as the old code did through its second getBackgroundLayer() call.

Take a screen spanning -8 to 8 in world x and halfBackSizeX of 20, which gives limits of -12 and 12. Suppose the map rests at -12, the mouse sits at 7.4 and a frame lasts 0.02 seconds. The shift is (7.4 - 5.4) * 0.02 * 0.5 = 0.02. Today setPositionX(-12.02) performs two camera conversions, clamps to -12, looks up the layer twice and writes (-12, y, z), which moves the whole map to where it already is. With the change, the clamp uses the cached -12, myBackPosition.x becomes -12, the truncated value is -12, the layer already reports x of -12 and the old y, and nothing is assigned.

In a slow scroll from 3.148 with a 0.002 step, the new x is 3.146, which truncates to 3.14, the same as the previous frame, so the write is skipped. The next frames reach 3.144, 3.142 and 3.140, all truncating to 3.14, until 3.138 truncates to 3.13 and the layer moves. Those intermediate positions still accumulate in myBackPosition, exactly as the comment on that field promises.

A few edge cases need care. The layer may sit under a scaled or offset parent, and then reading back its world position could differ from the written value by float error. In that case the comparison simply fails and the write happens every frame as it does today, which is never worse. onChangeScreenSize might conceivably fire before onCreated, when halfBackSizeX is still zero. The limits computed then are harmless because onCreated recomputes them, and onChangeScreenSize never touches myBackTransform. updateMapScroll probably never runs before onCreated, since onUpdateEvent is part of the live window's cycle, so myBackTransform is set by the time setPositionX is first reached. If the camera's orthographic size is adjusted in response to the same screen-size event, it most likely happens inside the base handling, which runs before my recomputation. That ordering still has to be checked against the base window class.

The doc comment on setPositionX currently explains posMin and posMax as if they were computed there. I am moving that explanation, with its -8 to 8 example, onto updateScrollLimits, where the computation now lives. setPositionX's comment will instead describe the cached limits and the skipped write. The comment in onCreated about capturing the starting position gains a note that the limits are fixed there too. The mouse conversion in updateMapScroll still uses Camera.main once per frame; I leave it alone, because turning the mouse position into world x really does change every frame.

A test should pin the clamp results for both edges, the resting-at-edge case where the layer is not reassigned, and a screen-size change after which a previously valid position gets re-clamped on the next step. It should also check that myBackPosition keeps accumulating sub-hundredth shifts across frames without a write.

@@ -58,6 +58,22 @@
 		/// Half the background width in world units, used by setPositionX as the clamp margin.
 		/// </summary>
 		private float halfBackSizeX;
+		
+		/// <summary>
+		/// Smallest and largest x the background may take so its edges stay at or beyond the
+		/// screen edges. They depend only on the camera, the screen size and halfBackSizeX, so
+		/// they are computed on creation and again on every screen-size change instead of on
+		/// every scrolling frame.
+		/// </summary>
+		private float myScrollMinX;
+		
+		private float myScrollMaxX;
+		
+		/// <summary>
+		/// Transform of the background layer, looked up once so scrolling frames do not repeat
+		/// the lookup.
+		/// </summary>
+		private Transform myBackTransform;
 		
 		/// <summary>
 		/// Set by the first level or play click, so later clicks in this window do nothing.
@@ -264,8 +280,11 @@
 			}
 			
 			// The background's starting position is captured before centering, so setPositionX
-			// keeps its y and has a base to work from.
-			myBackPosition = getBackgroundLayer().gameObject.transform.position;
+			// keeps its y and has a base to work from. The scroll limits are fixed here too,
+			// now that halfBackSizeX is known.
+			myBackTransform = getBackgroundLayer().gameObject.transform;
+			myBackPosition = myBackTransform.position;
+			updateScrollLimits();
 			if (lastAvaiableLevelButton != null)
 			{
 				// Negating the current level button's x moves the map so that button lands near
@@ -346,27 +365,30 @@
             updateMapScroll();
         }
         /// <summary>
-        /// The screen spans posMin to posMax in world x, and newX is kept within [posMax - half,
-        /// posMin + half] so the background covers the screen. For example, a screen from -8 to 8
-        /// with half width 20 allows newX from -12 to 12.
+        /// newX is kept within [myScrollMinX, myScrollMaxX], the cached limits from
+        /// updateScrollLimits, so the background covers the screen. The layer is only
+        /// reassigned when its position would actually change.
         /// </summary>
         private void setPositionX(float newX) {
             Vector3 pos = myBackPosition;
-            
-            float posMin = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
-            float posMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height)).x;
-
-            if (newX > posMin + halfBackSizeX) {
-                newX = posMin + halfBackSizeX;
-            } else if (newX < posMax - halfBackSizeX) {
-                newX = posMax - halfBackSizeX;
+
+            if (newX > myScrollMaxX) {
+                newX = myScrollMaxX;
+            } else if (newX < myScrollMinX) {
+                newX = myScrollMinX;
             }
             myBackPosition = new Vector3(newX, pos.y, pos.z);
             // Truncation keeps two decimals (3.14159 becomes 3.14), while myBackPosition keeps the
             // exact value so small per-frame shifts still add up.
             newX = ((int)(newX * 100)) / 100.0f;
-                // The layer keeps its own z; only x changes, and y comes from the stored position.
-                getBackgroundLayer().gameObject.transform.position = new Vector3(newX, pos.y , getBackgroundLayer().gameObject.transform.position.z);
+            // The layer keeps its own z; only x changes, and y comes from the stored position.
+            // When the map rests against an edge, or the shift is too small to change the
+            // truncated value, the layer already stands there, so the write (which also moves
+            // every button and sprite on the map) is skipped.
+            Vector3 current = myBackTransform.position;
+            if (current.x != newX || current.y != pos.y) {
+                myBackTransform.position = new Vector3(newX, pos.y, current.z);
+            }
         }
 
         private void updateMapScroll() {
@@ -395,6 +417,21 @@
 		{
 			base.onChangeScreenSize(evt);
 			setArrowsPosition();
+			updateScrollLimits();
+		}
+		
+		/// <summary>
+		/// The screen spans posMin to posMax in world x, and the background may move within
+		/// [posMax - halfBackSizeX, posMin + halfBackSizeX] so it covers the screen. For example,
+		/// a screen from -8 to 8 with half width 20 allows x from -12 to 12.
+		/// </summary>
+		private void updateScrollLimits()
+		{
+			Camera camera = Camera.main;
+			float posMin = camera.ScreenToWorldPoint(Vector3.zero).x;
+			float posMax = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height)).x;
+			myScrollMaxX = posMin + halfBackSizeX;
+			myScrollMinX = posMax - halfBackSizeX;
 		}
 		
 		/// <summary>
